An error record holds a voltage, a state of charge and a full available capacity for each of fourteen cells. Today these come out only as 42 separately labelled entries, spread over two parts of a long flat list. Code that wants to compare cells, or show one cell's values together, has to pick them out by label text. A decoded error package should also offer its cell values grouped per cell, in order from cell 1 to 14, as plain numbers in the present units. The existing list must keep its entries, names, values, units and order.

The record stores its cell data in two places. Voltages sit back to back from offset 38, two bytes per cell. Charge states and capacities sit much later, from offset 152, in blocks that each cover two cells. InitFrom reads both areas field by field and turns every field into one Info, so what a caller receives is fourteen voltage entries in one stretch and twenty-eight gauge entries in another.

Nothing ties the three values of one cell together except the number at the end of the label. To put cell 7's voltage beside its charge state, a caller has to find "Actual Voltage Cell 7" and "State of Charge Cell 7" by their text. That makes the display strings act as keys, and a harmless rewording of a label would probably break such a lookup without any compile error.

The need is real because the record describes faults in a battery, and many of those questions are about one cell against the others. An error package is built from the packet data and later taken back from the selected row of the errors grid, so the object is already at hand when someone wants to inspect it. What it lacks is a form of the cell data that can be compared as numbers.

I want a small type with the cell number, voltage, state of charge and full available capacity, and a list of fourteen of them on the package. The property types follow what is decoded today: ushort for voltage and capacity, byte for the charge state. No scaling takes place, so the voltage stays in mV, the charge in % and the capacity in mAh, the same units the Info entries carry.

One alternative is to leave InitFrom alone and have a property decode the bytes again on demand, the way the raw state properties slice _bytes. I decide against it for two reasons. The offsets would then exist twice, once for the entries and once for the cells. The class also keeps the caller's array by reference, so a later change to that array could make the cell numbers disagree with the entries already in Infos.

Another alternative is to build the cells by searching Infos for the labels afterwards. That only moves the string lookup inside the class, and it depends on how Info hands back its value. Reading each field once, then giving that same value to both the Info and the cell, keeps the two forms in agreement by construction.

Once the values have to be captured, the cell lines are better written as loops. The fourteen voltage lines differ only in the cell number and an offset that grows by two. The twenty-eight gauge lines are seven copies of a six-byte block. One of those copies is slightly irregular, because cells 12 and 11 call ToArray on the rest of the record without Take(1) before indexing. The result is the same byte, so one loop body can serve all seven blocks.

The layout of the block is the part to get right. The higher-numbered cell's charge state comes first, then the lower one's, but the two capacities follow in ascending order. The loop therefore names its locals upper and lower, reads the fields in the record's order and appends each Info straight after its read. That keeps the sequence in Infos exactly as it is: charge 2, charge 1, capacity 1, capacity 2, then the next pair.

Take a record with 0F A0 0F 3C at offset 38 and 5A 5C 08 98 08 66 at offset 152. The present lines give 4000 mV for cell 1 and 3900 mV for cell 2, then 90 % for cell 2, 92 % for cell 1, 2200 mAh for cell 1 and 2150 mAh for cell 2, as six separate entries. The new lines append the same six entries in the same positions. In addition the first cell reading is number 1 with 4000, 92 and 2200, and the second is number 2 with 3900, 90 and 2150.

Short records deserve care, since a field past the end of the array throws partway through. Suppose a record is 184 bytes long. Today the charge entries for cells 12 and 11 are appended from offsets 182 and 183, and then the capacity of cell 11 at 184 yields an empty slice that ToUInt16 rejects. With the loop, the pair starting at cell 11 has its block at 182 and goes through the same reads in the same order, so the same call fails after the same entries.

For that reason I do not decode the cells up front. Doing so would make a truncated record fail before the earlier entries are appended. Instead the voltages wait in a local array until the gauge blocks are read, and the finished list is assigned only after the last block. A caller therefore never sees a list with some cells missing, and a second decode that fails before that assignment leaves the previous cell list in place.

A repeated InitFrom call is the one point where the two lists differ. Infos accumulates, so a second call appends another full set, and I leave that as it is because the work asked for is not about it. Fourteen cells followed by another fourteen would be useless for comparison, though, so the new list is replaced as a whole each time. The comment on the property says so, since a reader could expect it to behave like its neighbour.

I keep the list to what the record states and add no minimum, maximum or spread. A pack may well leave some cell positions unused, and what the record holds for those is something I would have to check before folding them into a summary figure. With plain numbers available, a caller can apply its own rule. Two comments also need attention: the one saying each line appends one Info stops being true once loops do the work, and the file header should mention the grouped form.

A test should feed a record in which every cell has distinct values, and check that the fourteen readings run from 1 to 14 with the right voltage, charge and capacity. Distinct values matter, because a swap of upper and lower would otherwise pass unnoticed. The same test should pin the names, values and order of the 42 cell entries in Infos, with the last pair checked at offsets 188 to 193. Two more cases cover a truncated record and a second InitFrom call, which must leave fourteen readings and not twenty-eight.

@@ -4,7 +4,9 @@
  * sets the inherited timestamp and error description, then appends one Info per field through
  * With, in a fixed order. Multi-byte fields are stored most significant byte first, so each slice
  * is reversed before BitConverter reads it. The state properties return raw, unreversed slices of
- * the same array, for callers that need the bits rather than a number.
+ * the same array, for callers that need the bits rather than a number. CellReadings offers the
+ * per-cell voltage, state of charge and capacity a second time, grouped by cell, for callers that
+ * compare cells and should not have to search Infos by name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         private byte[] _bytes;
 
         /// <summary>
+        /// Number of cells in a record. It has to stay even, because the gauge data is stored in
+        /// blocks of two cells.
+        /// </summary>
+        private const int CellCount = 14;
+
+        /// <summary>
+        /// Offset of the voltage of cell 1; the other cells follow at 2 bytes each.
+        /// </summary>
+        private const int CellVoltageOffset = 38;
+
+        /// <summary>
+        /// Offset of the gauge block of cells 1 and 2, and the size of each such block.
+        /// </summary>
+        private const int CellGaugeOffset = 152;
+        private const int CellGaugeBlockSize = 6;
+
+        /// <summary>
         /// Returns a new 4-byte copy of offsets 12 to 15 in record order, without the reversal
         /// InitFrom applies, so the first byte is the most significant; on a shorter record Take
         /// returns fewer bytes instead of throwing.
@@ -112,6 +131,13 @@
         /// which is why the list exists when the constructor calls InitFrom.
         /// </summary>
         public List<Info> Infos = new List<Info>();
+
+        /// <summary>
+        /// The values of each cell grouped together, in order from cell 1 to cell 14. They are the
+        /// same numbers as in the matching Infos. Unlike Infos, the list is replaced as a whole by
+        /// each InitFrom call, and only once the data of all cells has been read.
+        /// </summary>
+        public List<CellReading> CellReadings { get; private set; } = new List<CellReading>();
 
         public Package(byte[] bytes)
         {
@@ -129,7 +155,7 @@
             Timestamp = bytes.Skip(2).Take(4).ToArray().ToLocalTime();
             // Bytes 6 and 7 hold the error code, which ToBasicDescription turns into text.
             BasicDescription = ToBasicDescription(bytes.Skip(6).Take(2).ToArray());
-            // Each line from here appends one Info, and list order is not byte order: the state
+            // Each field from here appends one Info, and list order is not byte order: the state
             // words at 12 to 37 are added in a mixed order, then the fields at 0 and 8. Reversal
             // example: bytes 00 00 01 2C become 2C 01 00 00, which ToUInt32 reads as 300 on a
             // little-endian host.
@@ -146,20 +172,13 @@
             With(new Info("Timestamp Offset", BitConverter.ToInt32(bytes.Skip(8).Take(4).Reverse().ToArray(), 0), "s"));
             // Fourteen unsigned 2-byte cell voltages lie back to back from offset 38 to 65, so
             // each ranges from 0 to 65535 mV.
-            With(new Info("Actual Voltage Cell 1", BitConverter.ToUInt16(bytes.Skip(38).Take(2).Reverse().ToArray(), 0), "mV"));
-            With(new Info("Actual Voltage Cell 2", BitConverter.ToUInt16(bytes.Skip(40).Take(2).Reverse().ToArray(), 0), "mV"));
-            With(new Info("Actual Voltage Cell 3", BitConverter.ToUInt16(bytes.Skip(42).Take(2).Reverse().ToArray(), 0), "mV"));
-            With(new Info("Actual Voltage Cell 4", BitConverter.ToUInt16(bytes.Skip(44).Take(2).Reverse().ToArray(), 0), "mV"));
-            With(new Info("Actual Voltage Cell 5", BitConverter.ToUInt16(bytes.Skip(46).Take(2).Reverse().ToArray(), 0), "mV"));
-            With(new Info("Actual Voltage Cell 6", BitConverter.ToUInt16(bytes.Skip(48).Take(2).Reverse().ToArray(), 0), "mV"));
-            With(new Info("Actual Voltage Cell 7", BitConverter.ToUInt16(bytes.Skip(50).Take(2).Reverse().ToArray(), 0), "mV"));
-            With(new Info("Actual Voltage Cell 8", BitConverter.ToUInt16(bytes.Skip(52).Take(2).Reverse().ToArray(), 0), "mV"));
-            With(new Info("Actual Voltage Cell 9", BitConverter.ToUInt16(bytes.Skip(54).Take(2).Reverse().ToArray(), 0), "mV"));
-            With(new Info("Actual Voltage Cell 10", BitConverter.ToUInt16(bytes.Skip(56).Take(2).Reverse().ToArray(), 0), "mV"));
-            With(new Info("Actual Voltage Cell 11", BitConverter.ToUInt16(bytes.Skip(58).Take(2).Reverse().ToArray(), 0), "mV"));
-            With(new Info("Actual Voltage Cell 12", BitConverter.ToUInt16(bytes.Skip(60).Take(2).Reverse().ToArray(), 0), "mV"));
-            With(new Info("Actual Voltage Cell 13", BitConverter.ToUInt16(bytes.Skip(62).Take(2).Reverse().ToArray(), 0), "mV"));
-            With(new Info("Actual Voltage Cell 14", BitConverter.ToUInt16(bytes.Skip(64).Take(2).Reverse().ToArray(), 0), "mV"));
+            // They are kept until the gauge data further down completes the cell readings.
+            var voltages = new ushort[CellCount];
+            for (int i = 0; i < CellCount; i++)
+            {
+                voltages[i] = BitConverter.ToUInt16(bytes.Skip(CellVoltageOffset + 2 * i).Take(2).Reverse().ToArray(), 0);
+                With(new Info($"Actual Voltage Cell {i + 1}", voltages[i], "mV"));
+            }
             // Five 4-byte unsigned voltages follow from offset 66 to 85, then three 2-byte ones
             // from 86 to 91.
             With(new Info("Actual Voltage Battery (BQ76940)", BitConverter.ToUInt32(bytes.Skip(66).Take(4).Reverse().ToArray(), 0), "mV"));
@@ -207,36 +226,26 @@
             // two 1-byte charge states with the higher-numbered cell first (cell 2 at 152, cell 1
             // at 153). Two 2-byte capacities follow in ascending cell order (cell 1 at 154, cell 2
             // at 156).
-            With(new Info("State of Charge Cell 2", bytes.Skip(152).Take(1).ToArray()[0], "%"));
-            With(new Info("State of Charge Cell 1", bytes.Skip(153).Take(1).ToArray()[0], "%"));
-            With(new Info("Full Available Capacity Cell 1", BitConverter.ToUInt16(bytes.Skip(154).Take(2).Reverse().ToArray(), 0), "mAh"));
-            With(new Info("Full Available Capacity Cell 2", BitConverter.ToUInt16(bytes.Skip(156).Take(2).Reverse().ToArray(), 0), "mAh"));
-            With(new Info("State of Charge Cell 4", bytes.Skip(158).Take(1).ToArray()[0], "%"));
-            With(new Info("State of Charge Cell 3", bytes.Skip(159).Take(1).ToArray()[0], "%"));
-            With(new Info("Full Available Capacity Cell 3", BitConverter.ToUInt16(bytes.Skip(160).Take(2).Reverse().ToArray(), 0), "mAh"));
-            With(new Info("Full Available Capacity Cell 4", BitConverter.ToUInt16(bytes.Skip(162).Take(2).Reverse().ToArray(), 0), "mAh"));
-            With(new Info("State of Charge Cell 6", bytes.Skip(164).Take(1).ToArray()[0], "%"));
-            With(new Info("State of Charge Cell 5", bytes.Skip(165).Take(1).ToArray()[0], "%"));
-            With(new Info("Full Available Capacity Cell 5", BitConverter.ToUInt16(bytes.Skip(166).Take(2).Reverse().ToArray(), 0), "mAh"));
-            With(new Info("Full Available Capacity Cell 6", BitConverter.ToUInt16(bytes.Skip(168).Take(2).Reverse().ToArray(), 0), "mAh"));
-            With(new Info("State of Charge Cell 8", bytes.Skip(170).Take(1).ToArray()[0], "%"));
-            With(new Info("State of Charge Cell 7", bytes.Skip(171).Take(1).ToArray()[0], "%"));
-            With(new Info("Full Available Capacity Cell 7", BitConverter.ToUInt16(bytes.Skip(172).Take(2).Reverse().ToArray(), 0), "mAh"));
-            With(new Info("Full Available Capacity Cell 8", BitConverter.ToUInt16(bytes.Skip(174).Take(2).Reverse().ToArray(), 0), "mAh"));
-            With(new Info("State of Charge Cell 10", bytes.Skip(176).Take(1).ToArray()[0], "%"));
-            With(new Info("State of Charge Cell 9", bytes.Skip(177).Take(1).ToArray()[0], "%"));
-            With(new Info("Full Available Capacity Cell 9", BitConverter.ToUInt16(bytes.Skip(178).Take(2).Reverse().ToArray(), 0), "mAh"));
-            With(new Info("Full Available Capacity Cell 10", BitConverter.ToUInt16(bytes.Skip(180).Take(2).Reverse().ToArray(), 0), "mAh"));
-            // Without Take(1), Skip(182).ToArray() copies the rest of the record, but [0] still
-            // yields only the byte at 182, so the value matches the other rows.
-            With(new Info("State of Charge Cell 12", bytes.Skip(182).ToArray()[0], "%"));
-            With(new Info("State of Charge Cell 11", bytes.Skip(183).ToArray()[0], "%"));
-            With(new Info("Full Available Capacity Cell 11", BitConverter.ToUInt16(bytes.Skip(184).Take(2).Reverse().ToArray(), 0), "mAh"));
-            With(new Info("Full Available Capacity Cell 12", BitConverter.ToUInt16(bytes.Skip(186).Take(2).Reverse().ToArray(), 0), "mAh"));
-            With(new Info("State of Charge Cell 14", bytes.Skip(188).Take(1).ToArray()[0], "%"));
-            With(new Info("State of Charge Cell 13", bytes.Skip(189).Take(1).ToArray()[0], "%"));
-            With(new Info("Full Available Capacity Cell 13", BitConverter.ToUInt16(bytes.Skip(190).Take(2).Reverse().ToArray(), 0), "mAh"));
-            With(new Info("Full Available Capacity Cell 14", BitConverter.ToUInt16(bytes.Skip(192).Take(2).Reverse().ToArray(), 0), "mAh"));
+            var readings = new List<CellReading>();
+            for (int i = 0; i < CellCount; i += 2)
+            {
+                int block = CellGaugeOffset + i / 2 * CellGaugeBlockSize;
+                int lower = i + 1;
+                int upper = i + 2;
+
+                byte upperCharge = bytes.Skip(block).Take(1).ToArray()[0];
+                With(new Info($"State of Charge Cell {upper}", upperCharge, "%"));
+                byte lowerCharge = bytes.Skip(block + 1).Take(1).ToArray()[0];
+                With(new Info($"State of Charge Cell {lower}", lowerCharge, "%"));
+                ushort lowerCapacity = BitConverter.ToUInt16(bytes.Skip(block + 2).Take(2).Reverse().ToArray(), 0);
+                With(new Info($"Full Available Capacity Cell {lower}", lowerCapacity, "mAh"));
+                ushort upperCapacity = BitConverter.ToUInt16(bytes.Skip(block + 4).Take(2).Reverse().ToArray(), 0);
+                With(new Info($"Full Available Capacity Cell {upper}", upperCapacity, "mAh"));
+
+                readings.Add(new CellReading(lower, voltages[i], lowerCharge, lowerCapacity));
+                readings.Add(new CellReading(upper, voltages[i + 1], upperCharge, upperCapacity));
+            }
+            CellReadings = readings;
             // Offsets 194 to 205 are single raw register bytes with an empty unit, and their
             // labels follow the order written here, not register numbering. The last field at 205
             // sets the minimum record length of 206 bytes.
@@ -328,5 +337,39 @@
             Infos.Add(info);
         }
 
+        /// <summary>
+        /// The values one record holds for a single cell, unscaled.
+        /// </summary>
+        public class CellReading
+        {
+            /// <summary>
+            /// Cell number as used in the Info names, starting at 1.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Actual voltage in mV.
+            /// </summary>
+            public ushort Voltage { get; private set; }
+
+            /// <summary>
+            /// State of charge in %.
+            /// </summary>
+            public byte StateOfCharge { get; private set; }
+
+            /// <summary>
+            /// Full available capacity in mAh.
+            /// </summary>
+            public ushort FullAvailableCapacity { get; private set; }
+
+            public CellReading(int number, ushort voltage, byte stateOfCharge, ushort fullAvailableCapacity)
+            {
+                Number = number;
+                Voltage = voltage;
+                StateOfCharge = stateOfCharge;
+                FullAvailableCapacity = fullAvailableCapacity;
+            }
+        }
+
     }
 }
